The bulbs around a goal stop telling the truth once a level has more than three goals. With five, the third beaten goal already leaves every bulb broken, and later ones only spark again at a bulb that is already dead, so the player thinks the level is done when it is not. Levels with four or five goals should show one bulb per goal. Beyond that, bulbs may stand for several goals, but the first goal should break one, every goal should still spark, and the last bulb should go only with the last goal. One to three goals must look as today.

The bulbs are a progress display: each one starts lit and goes dark as goals are beaten, so a ring with no lit bulb reads as "everything here is done". That reading only holds while the number of bulbs matches the number of goals. Both DestroyBulb and Draw begin by clamping max to 1..3, and they never clamp or convert beaten to go with it. From that point on, a count out of five is compared with thresholds meant for a count out of three.

Taking a level with five goals, max becomes 3 in both methods. At beaten 3, Draw passes all of its checks (beaten > 0, beaten > 1, beaten > 2) and draws frame 0 at left, right and top, with no light anywhere. Two goals are still standing, yet the display is identical to a finished level. At beaten 4 and 5, DestroyBulb lands in the beaten > 2 branch again and sparks at the top bulb, which has been broken since the third goal.

The callers do nothing to prevent this. Goal hands game.Level.GoalsOpened and game.Level.TotalGoals straight to both methods, and HivePlace hands its own beaten and total counts to Draw. So the raw totals arrive here, and this is the class that decides how they map to bulbs. Fixing it here covers both users without touching their calls.

The smallest remedy would be to keep three bulbs and scale beaten down to them. That removes the false "all done" state, but it gives a four-goal level less information than it could have: one of its goals would break nothing. The two side bulbs sit at 54 units left and right and the top one at 44 units up, and there is clear space between the sides and the top. I prefer to use that space for four and five bulbs and keep scaling only for totals beyond what the ring can hold.

The other option the present code suggests is two more cases in each switch. Draw already repeats the same if/else for each bulb, six times over three cases, and DestroyBulb repeats the same positions with its own branches. Adding four and five that way means nine more copies in Draw alone and two places where the offsets have to agree. The methods differ only in what they do with a bulb, not in where the bulbs are, so the offsets belong in one table that both read.

So I put the layouts in BulbLayouts, a static array where entry n - 1 holds the offsets for n bulbs in the order they break. The first three entries carry exactly today's numbers and order: top alone; left then right; left, right, top. The four-bulb entry puts left and right first, then (-27, -38) and (27, -38). The five-bulb entry puts left and right first, then (-38, -31) and (38, -31), then top. Breaking from the outside up to the top continues what the three-bulb layout already does.

The new offsets sit close to an ellipse through the existing three points, so the bulbs follow the same arc. The tightest pair is in the five-bulb layout, between a side bulb and the one above it, at about 35 units; in the four-bulb layout the nearest neighbours are about 47 apart. Six or more would crowd the arc, which is why I stop at five. None of the new offsets reaches beyond the extent the three-bulb layout already covers, so I see no reason for culling to change. Whether the sprites look well spaced at 35 units still has to be checked in the game.

For the conversion I want three properties: the first beaten goal breaks a bulb, the last bulb breaks only when beaten reaches max, and the number never goes down as beaten rises. Plain beaten * bulbs / max fails the first, since one goal out of seven with five bulbs gives zero. Rounding up fails the second, since six of seven already gives five. CountBrokenBulbs therefore uses 1 + (beaten - 1) * (bulbs - 1) / (max - 1), which pins both ends and spreads the goals between them with integer division.

With seven goals and five bulbs, beaten 1 to 7 gives 1, 1, 2, 3, 3, 4, 5. Under the present lines the same level shows three broken bulbs out of three from beaten 3 onward; under the new ones beaten 3 shows two broken out of five and beaten 6 still leaves one lit. With five goals the expression reduces to beaten itself, so beaten 3 breaks left, right and upper left, and leaves upper right and top lit. The same reduction holds for two and three goals, so no special case is needed for small totals.

The two early returns matter for more than speed. A beaten of zero or less gives 0, so nothing sparks and every bulb is lit, as now. A beaten at or above max gives all bulbs, which keeps the documented behaviour that max 2, beaten 5 sparks at the right bulb. After those checks beaten is strictly between 0 and max, so max is at least 2 and the division cannot hit zero. A max of 0 still picks the single top bulb through GetBulbLayout, and beaten 1 with max 0 still breaks it.

DestroyBulb then sparks at layout[broken - 1], which by construction is the last bulb Draw shows as broken for the same arguments. In levels with more than five goals, a goal that breaks no new bulb sparks at the most recent one. I considered staying silent there, but every beaten goal gives a discharge and a sound today, and losing that would feel like the hit did not register. A repeated spark next to lit bulbs does not mislead in the way a fully dark ring does.

Each lit bulb needs its own light, because Draw moves a light and submits it once per intact bulb in the same call. The array therefore has to grow with the largest layout, and I size it from BulbLayouts.Length so the two cannot drift apart. The constructor fills it in a loop. That means five indicator lights per instance where there are three, including in levels that never draw the extra two. Creating them on first use would avoid that, but it would put light creation inside Draw, whereas the constructor is already where unused slots are prepared for one- and two-goal levels.

For one to three goals the drawing order also stays the same: the loop draws a bulb's sprite, then its light, then moves to the next, with light i serving bulb i, and the single top bulb still uses lights[0]. The signatures of Draw and DestroyBulb keep their names, types and parameter order, so existing calls, including the ones from the Lua bindings, keep compiling and mean the same thing. The comments that speak of three bulbs and of a 1..3 clamp become false, so they change along with the code.

A test should first pin the old results: for max from 0 to 3 and beaten from -1 to 5, the broken bulbs and the spark position match what the present branches give. Then it should check that for four and five goals each beaten goal breaks exactly one more bulb, and that for totals such as 6, 7 and 12 the count starts at 1, never drops, and reaches five only when beaten equals the total. Finally, for every pair it should check that the spark falls on the last broken bulb, since that agreement between the two methods is what the shared table and count are for.

@@ -1,9 +1,9 @@
 /*
- * Draws the shared parts of a goal object: up to three indicator bulbs with their lights, a
+ * Draws the shared parts of a goal object: up to five indicator bulbs with their lights, a
  * layered wobbling background, and a large red light whose bounds join the goal's bounding box
  * once it has been drawn. The constructor fetches every sprite, light and sound once, and the
- * methods only position and draw them. Draw and DestroyBulb use the same layout: they clamp the
- * bulb count to 1..3 and place the bulbs at fixed offsets, so a given beaten count picks the same
+ * methods only position and draw them. Draw and DestroyBulb share one table of bulb offsets and
+ * one conversion from beaten goals to broken bulbs, so a given beaten count picks the same
  * bulb in both. DrawAnusLight sets the flag that GetAABB reads, so the extra bounds appear only
  * after that call.
  */
@@ -20,16 +20,29 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Bulb offsets from the goal's position: BulbLayouts[n - 1] holds the layout with n bulbs,
+        /// in the order the bulbs break, from the outer sides up to the top.
+        /// </summary>
+        private static readonly Vector2[][] BulbLayouts =
+        {
+            new[] { new Vector2(0, -44) },
+            new[] { new Vector2(-54, 0), new Vector2(54, 0) },
+            new[] { new Vector2(-54, 0), new Vector2(54, 0), new Vector2(0, -44) },
+            new[] { new Vector2(-54, 0), new Vector2(54, 0), new Vector2(-27, -38), new Vector2(27, -38) },
+            new[] { new Vector2(-54, 0), new Vector2(54, 0), new Vector2(-38, -31), new Vector2(38, -31), new Vector2(0, -44) },
+        };
+
         private readonly GameSystem                     game;
         private readonly SpriteCollection               breachSprites;
         private readonly Sprite                         goalActivatedBackground;
         private readonly SoundDescription               destructionSound;
         private readonly Light                          openLight;
         /// <summary>
-        /// One light per bulb slot, in left, right, top order for the two- and three-bulb layouts.
+        /// One light per bulb of the largest layout, in the same order as the layout's offsets.
         /// Separate instances let each intact bulb in one Draw call keep its own position.
         /// </summary>
-        private readonly Light[]                        lights = new Light[3];
+        private readonly Light[]                        lights = new Light[BulbLayouts.Length];
 
         /// <summary>
         /// Set by DrawAnusLight and never cleared in this class, so after the first call GetAABB
@@ -45,9 +58,9 @@
         {
             this.game = game;
 
-            this.lights[0]          = CreateIndicatorLight(game);
-            this.lights[1]          = CreateIndicatorLight(game);
-            this.lights[2]          = CreateIndicatorLight(game);
+            for (int i = 0; i < this.lights.Length; i++)
+                this.lights[i]      = CreateIndicatorLight(game);
+
             // Created at the origin; DrawAnusLight moves it and rescales its intensity on every
             // call.
             this.openLight          = new Light(game, game.Lighting, Vector2.Zero, 400.0f, 16.0f, Color.Red, true, 0.8f, 63, LightCreateMode.UPDATE_MESH_ON_INIT);
@@ -93,6 +106,31 @@
             this.goalActivatedBackground.Draw(position + bgoffset,        Color.White,                1.0f + bgcolor,   0.9f - bgcolor);
         }
 
+        /// <summary>
+        /// Returns the layout with one bulb per goal, kept within the available layouts: a max of 0
+        /// gives one bulb, and a max of 7 gives five.
+        /// </summary>
+        private static Vector2[] GetBulbLayout(int max)
+        {
+            return BulbLayouts[Math.Max(1, Math.Min(BulbLayouts.Length, max)) - 1];
+        }
+
+        /// <summary>
+        /// Converts beaten goals to broken bulbs. With one bulb per goal this is beaten itself. With
+        /// more goals than bulbs the first goal still breaks the first bulb and only the last goal
+        /// breaks the last one, e.g. 7 goals on 5 bulbs give 1, 1, 2, 3, 3, 4, 5.
+        /// </summary>
+        private static int CountBrokenBulbs(int beaten, int max, int bulbs)
+        {
+            if (beaten <= 0)
+                return 0;
+            if (beaten >= max)
+                return bulbs;
+
+            // beaten lies strictly between 0 and max here, so max - 1 is at least 1.
+            return 1 + (beaten - 1) * (bulbs - 1) / (max - 1);
+        }
+
         public void DrawAnusLight(Vector2 position, float progress)
         {
             // Intensity scales linearly with progress, e.g. progress 0.5 gives 0.4; progress is
@@ -104,69 +142,18 @@
         }
 
         /// <summary>
-        /// Sparks at one bulb: the one with index beaten - 1 in layout order (top; left, right;
-        /// left, right, top), which is the last bulb Draw shows as broken for the same beaten and
-        /// max. A beaten of zero or less does nothing, and a beaten above max acts as max, e.g. max
-        /// 2, beaten 5 sparks at the right bulb.
+        /// Sparks at one bulb: the last one Draw shows as broken for the same beaten and max. A
+        /// beaten of zero or less does nothing, and a beaten above max acts as max, e.g. max 2,
+        /// beaten 5 sparks at the right bulb. With more goals than bulbs, a goal that breaks no new
+        /// bulb sparks at the most recently broken one.
         /// </summary>
         public void DestroyBulb(Vector2 position, int beaten, int max)
         {
-            // Clamps the layout to 1..3 bulbs, e.g. 0 becomes 1 and 5 becomes 3, matching Draw.
-            max = Math.Max(1, Math.Min(3, max));
-
-            switch (max)
-            {
-                case 1:
-                {
-                    var posTop   = position + new Vector2(0, -44); 
-                    if (beaten > 0)
-                    {
-                        this.Spark(posTop);
-                        break;
-                    }
-                    break;
-                }
-                case 2:
-                {
-                    var posLeft  = position + new Vector2(-54, 0);
-                    var posRight = position + new Vector2(54, 0);
-                    if (beaten > 1)
-                    {
-                        this.Spark(posRight);
-                        break;
-                    }
-                    else if (beaten > 0)
-                    {
-                        this.Spark(posLeft);
-                        break;
-                    }
-                    break;
-                }
-                case 3:
-                {
-                    var posLeft  = position + new Vector2(-54, 0);
-                    var posRight = position + new Vector2(54, 0);
-                    var posTop   = position + new Vector2(0, -44);
-                    // The counts are checked from highest down, so only one bulb sparks per call:
-                    // max 3, beaten 2 sparks at the right bulb.
-                    if (beaten > 2)
-                    {                    
-                        this.Spark(posTop);
-                        break;
-                    }
-                    else if (beaten > 1)
-                    {                      
-                        this.Spark(posRight);
-                        break;
-                    }
-                    else if (beaten > 0)
-                    {                    
-                        this.Spark(posLeft);
-                        break;
-                    }
-                    break;
-                }
-            }            
+            var layout = GetBulbLayout(max);
+            var broken = CountBrokenBulbs(beaten, max, layout.Length);
+
+            if (broken > 0)
+                this.Spark(position + layout[broken - 1]);
         }
 
         /// <summary>
@@ -184,100 +171,28 @@
         }
 
         /// <summary>
-        /// Draws every bulb of the clamped layout. Bulb i (left, right, top order) counts as broken
-        /// when beaten &gt; i and gets frame 0 with no light; otherwise it gets frame 1 and its
-        /// indicator light is moved there and drawn. Example: max 3, beaten 1 draws left broken,
-        /// and right and top lit by lights[1] and lights[2].
+        /// Draws every bulb of the layout for max. The bulbs already broken, counted in layout
+        /// order, get frame 0 with no light; each other bulb gets frame 1 and its indicator light
+        /// is moved there and drawn. Example: max 3, beaten 1 draws left broken, and right and top
+        /// lit by lights[1] and lights[2].
         /// </summary>
         public void Draw(BatchManager batches, Vector2 position, int beaten, int max)
         {
-            max = Math.Max(1, Math.Min(3, max));
-
-            switch (max)
+            var layout = GetBulbLayout(max);
+            var broken = CountBrokenBulbs(beaten, max, layout.Length);
+
+            for (int i = 0; i < layout.Length; i++)
             {
-                case 1:
+                var bulbPosition = position + layout[i];
+                if (i < broken)
                 {
-                    // The single-bulb layout uses the top slot but lights[0].
-                    var posTop   = position + new Vector2(0, -44); 
-                    if (beaten > 0)
-                    {
-                        breachSprites[0].Draw(posTop, Color.White);                        
-                    }
-                    else
-                    {
-                        breachSprites[1].Draw(posTop, Color.White);
-                        lights[0].Position = posTop;
-                        game.Lighting.DrawLight(lights[0]);
-                    }
-                    break;
+                    breachSprites[0].Draw(bulbPosition, Color.White);
                 }
-                case 2:
+                else
                 {
-                    var posLeft  = position + new Vector2(-54, 0);
-                    var posRight = position + new Vector2(54, 0);
-
-                    if (beaten > 0)
-                    {                        
-                        breachSprites[0].Draw(posLeft, Color.White);
-                    }
-                    else
-                    {
-                        breachSprites[1].Draw(posLeft, Color.White);
-                        lights[0].Position = posLeft;
-                        game.Lighting.DrawLight(lights[0]);
-                    }
-
-                    if (beaten > 1)
-                    {                        
-                        breachSprites[0].Draw(posRight, Color.White);
-                    }
-                    else
-                    {
-                        breachSprites[1].Draw(posRight, Color.White);
-                        lights[1].Position = posRight;
-                        game.Lighting.DrawLight(lights[1]);
-                    }
-                    break;
-                }
-                case 3:
-                {
-                    var posLeft  = position + new Vector2(-54, 0);
-                    var posRight = position + new Vector2(54, 0);
-                    var posTop   = position + new Vector2(0, -44);
-
-                    if (beaten > 0)
-                    {                        
-                        breachSprites[0].Draw(posLeft, Color.White);
-                    }
-                    else
-                    {
-                        breachSprites[1].Draw(posLeft, Color.White);
-                        lights[0].Position = posLeft;
-                        game.Lighting.DrawLight(lights[0]);
-                    }
-
-                    if (beaten > 1)
-                    {
-                        breachSprites[0].Draw(posRight, Color.White);
-                    }
-                    else
-                    {
-                        breachSprites[1].Draw(posRight, Color.White);
-                        lights[1].Position = posRight;
-                        game.Lighting.DrawLight(lights[1]);
-                    }
-
-                    if (beaten > 2)
-                    {                        
-                        breachSprites[0].Draw(posTop, Color.White);
-                    }
-                    else
-                    {
-                        breachSprites[1].Draw(posTop, Color.White);
-                        lights[2].Position = posTop;
-                        game.Lighting.DrawLight(lights[2]);
-                    }
-                    break;
+                    breachSprites[1].Draw(bulbPosition, Color.White);
+                    lights[i].Position = bulbPosition;
+                    game.Lighting.DrawLight(lights[i]);
                 }
             }
         }
